Defaults only reach one level down the channel tree. A sub-channel with no default of its own passes nothing to its children, so a value set on a top-level channel never reaches grandchildren. They fall back to the configuration default or to their type's table value. Deeply nested descriptions therefore have to repeat the same default at every level. We want an opt-in translator setting that makes each sub-channel inherit the nearest ancestor's own default. Existing callers must keep today's one-level behaviour unless they ask for the new one.

Channel defaults are resolved in two shapes. FromChannel asks the injected provider through TryGetDefaultChannelValueBy, giving it the channel's own raw default, its type and the configuration default. It then converts its children with FromSubChannel, passing its own raw default, storeModel.DefaultValue?.ToString(), as parentChannelDefaultValue. FromSubChannel does the same lookup through TryGetDefaultSubChannelValueBy, where the parent value sits between the own default and the configuration default. For its own children it again passes only storeModel.DefaultValue?.ToString(), its own raw value.

The comment above the grandchildren block states the consequence plainly. If a sub-channel has no default, the grandparent's value is skipped and the grandchildren fall back to the configuration default or to their own type. Take a configuration with no default, a top-level INT channel with default 1, a sub-channel A with no default, and a grandchild B of type INT with no default. Today A receives "1" as its parent value and, by the provider's order, probably resolves to "1". A then hands B a null parent value. B sees null, null and null, so it ends up with whatever the type table says for INT, probably "0". Nobody writing that description would expect B to differ from the channel it is nested under.

Some component descriptions probably rely on the current rule, so I will not change it outright. A group of sub-channels with no defaults, under a parent that sets one, currently lets its children drop back to the configuration default. Quietly redirecting those children to an ancestor value would change every translated component. So the new behaviour is an option on the Translator. It is read once in the constructor and kept in a private field beside _defaultValueProvider. The parameter is optional with a false default, so the only construction site I know of, new Translator(_defaultValueProvider) in the parser, still compiles and still produces exactly what it produces today.

I considered adding a second method on the provider, or passing a list of ancestor defaults to TryGetDefaultSubChannelValueBy. Both would change the provider interface, which is defined elsewhere and probably has other implementations or test doubles. The provider already has a slot for a parent value. The problem is only which value the translator puts into that slot. Deciding it inside the translator keeps the provider contract untouched and keeps the lookup order (own, parent, configuration, type table) exactly as it is.

I also considered passing the parent's resolved default down instead of its raw one. That would be wrong. The comment in FromChannel points out that a resolved value may have come only from the type table of the parent's type. A BOOL parent's table default has no business being handed to an INT child. The new rule therefore walks raw defaults only. A sub-channel's contribution is its own raw default if it has one, and otherwise the value it inherited, which is itself a raw default from further up or null. Type-table values never travel between levels.

The two subChannels blocks in FromChannel and FromSubChannel are the same Select over storeModel.SubChannels. They differ only in the comment above them. Putting the choice of inherited value into both copies would duplicate the conditional. So both become a call to one private helper, FromSubChannels. It takes the parent store model, the configuration default and the value the parent itself inherited. It computes the value for the children: the parent's raw default, replaced by the inherited value only when the option is on and the raw default is null. It then runs the same Select into FromSubChannel and ToImmutableArray as before. The helper returns ImmutableArray<Channel>?, the type the var subChannels locals already had through the null-conditional, so the Channel constructor calls stay as they are.

A top-level channel has no ancestor above it. The configuration default reaches the provider through its own argument, so FromChannel passes null as the inherited value. That keeps the configuration default from being counted twice, once as a fake parent and once as the configuration. For a top-level channel the helper therefore always gives its children the channel's raw default, whichever way the option is set. That matches today, and the comment there says so.

Inside FromSubChannel the inherited value handed to the helper is parentChannelDefaultValue, the value this sub-channel received. With the option on, that value has already been through the same "own or inherited" step one level up. At every depth it is therefore the nearest non-null raw default on the path from the top-level channel down. With the option off the helper ignores it, and the grandchildren get exactly storeModel.DefaultValue?.ToString(), as now.

Replaying the example with the option on: A still receives "1" from the top-level channel. A has no default of its own, so the helper passes its inherited "1" to B. B's provider call sees null for its own value, "1" for the parent and null for the configuration, so it probably resolves to "1". With the option off, B receives null as before and lands on the type table. Now take a middle case. The configuration default is "5", the top-level channel has default "2", A has default "3", and B has none. Both modes give B "3", because A's own default wins over anything inherited. The option only matters where a level in between is empty.

Empty strings need care. The fallback uses ??= on the result of DefaultValue?.ToString(), so only a missing default counts as empty. A JSON default of "" produces an empty string, which is not null, and it is passed down as is. Whether the provider then treats "" as a usable value is its own business and stays as today. I use ??= and not a string emptiness check so that an explicit empty default keeps meaning exactly what it means to the provider now.

Sub-channel lists that are absent still produce a null array, because the helper keeps the null-conditional on SubChannels. Empty lists produce an empty array. The lambda captures the computed value once per parent, so siblings all see the same inherited value, and nothing one sibling does affects another. Recursion depth is unchanged, since the helper only replaces the inline Select.

Several comments have to follow the behaviour. The summary on FromSubChannel says the lookup considers the immediate parent's raw default. With the option on, that value may come from further up, so the summary needs to say so. The grandchildren comment must describe both modes instead of claiming the grandparent is always skipped. The file header should mention the option, since it describes how defaults flow. The FromChannel comment keeps its BOOL-to-INT example, which is still true there in both modes, and gains a note that a top-level channel inherits nothing more. The new field and constructor parameter get doc comments saying the option is off by default.

Tests should cover a three-level chain with an empty middle level, checking that the grandchild gets the type fallback with the option off and the top-level value with it on. They should cover a four-level chain where the value must cross two empty levels. A case where the middle level has its own default should show it overriding the ancestor in both modes. A case with a configuration default should show it still applying when no ancestor has one. A construction with only the provider should behave exactly as before. A stub provider that records its arguments makes these checks independent of the real default table.

@@ -5,6 +5,8 @@
  * right one for its collection. JsonValue fields become text through ToString, which gives the
  * bare text for both numbers and strings. Only channel conversion needs the injected default value
  * provider, so the configuration and channel methods are instance methods and the rest are static.
+ * Sub-channels normally inherit only their immediate parent's own default; an opt-in constructor
+ * option lets them inherit the nearest ancestor default instead.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -19,9 +21,22 @@
 	/// </summary>
 	private IDefaultValueProvider _defaultValueProvider;
 
-	public Translator(IDefaultValueProvider defaultValueProvider)
+	/// <summary>
+	/// When set, a sub-channel without a default of its own passes the nearest ancestor default
+	/// down to its children, so a value set on a top-level channel reaches every level below it.
+	/// When clear, only the immediate parent's own default is passed on.
+	/// </summary>
+	private bool _inheritAncestorDefaults;
+
+	/// <param name="defaultValueProvider">Resolves the default of every channel and sub-channel.</param>
+	/// <param name="inheritAncestorDefaults">
+	/// Whether sub-channels inherit the nearest ancestor's own default rather than only their
+	/// immediate parent's. Off by default, which keeps the immediate-parent-only inheritance.
+	/// </param>
+	public Translator(IDefaultValueProvider defaultValueProvider, bool inheritAncestorDefaults = false)
 	{
 		_defaultValueProvider = defaultValueProvider;
+		_inheritAncestorDefaults = inheritAncestorDefaults;
 	}
 
 	internal Component From(ComponentStoreModel storeModel)
@@ -116,17 +131,8 @@
 		// Children receive this channel's raw default, not the resolved one. A parent whose value
 		// came only from the type table therefore passes null, and each child falls back to its
 		// own type: a BOOL parent with no default, under a configuration with no default, gives an
-		// INT child "0".
-		var subChannels = storeModel
-			.SubChannels
-			?.Select(
-				(subChannel) => this.FromSubChannel(
-					subChannel,
-					configDefaultValue: configDefaultValue,
-					parentChannelDefaultValue: storeModel.DefaultValue?.ToString()
-				)
-			)
-			.ToImmutableArray();
+		// INT child "0". A top-level channel has no ancestor above it, so nothing else is inherited.
+		var subChannels = this.FromSubChannels(storeModel, configDefaultValue, inheritedDefaultValue: null);
 
 		return new Channel(
 			name,
@@ -149,8 +155,9 @@
 		);
 	}
 	/// <summary>
-	/// Same mapping as FromChannel, except that the default lookup also considers the immediate
-	/// parent's raw default before the configuration default.
+	/// Same mapping as FromChannel, except that the default lookup also considers the parent's raw
+	/// default before the configuration default. With ancestor inheritance enabled that value is
+	/// the nearest ancestor's own default; otherwise it is the immediate parent's own default.
 	/// </summary>
 	private Channel FromSubChannel(ChannelStoreModel storeModel, string configDefaultValue, string parentChannelDefaultValue)
 	{
@@ -170,19 +177,10 @@
 		string defaultVariableName = storeModel.DefaultVariableName;
 		string fixVariableName = storeModel.FixVariableName;
 		var bitMask = storeModel.BitMask;
-		// Grandchildren inherit only this sub-channel's own default; if it has none, the
-		// grandparent's value is skipped and they fall back to the configuration default or to
-		// their own type.
-		var subChannels = storeModel
-			.SubChannels
-			?.Select(
-				(subChannel) => this.FromSubChannel(
-					subChannel,
-					configDefaultValue: configDefaultValue,
-					parentChannelDefaultValue: storeModel.DefaultValue?.ToString()
-				)
-			)
-			.ToImmutableArray();
+		// Grandchildren inherit this sub-channel's own default. If it has none, they receive the
+		// nearest ancestor default when ancestor inheritance is enabled; otherwise the grandparent's
+		// value is skipped and they fall back to the configuration default or to their own type.
+		var subChannels = this.FromSubChannels(storeModel, configDefaultValue, inheritedDefaultValue: parentChannelDefaultValue);
 
 		return new Channel(
 			name,
@@ -205,6 +203,31 @@
 		);
 	}
 
+	/// <summary>
+	/// Converts the children of a channel or sub-channel. Each child receives the parent's raw
+	/// default; when ancestor inheritance is enabled and the parent has none, the child receives
+	/// the value the parent itself inherited, which is the nearest ancestor default above it.
+	/// </summary>
+	private ImmutableArray<Channel>? FromSubChannels(ChannelStoreModel parent, string configDefaultValue, string inheritedDefaultValue)
+	{
+		string parentDefaultValue = parent.DefaultValue?.ToString();
+		if (this._inheritAncestorDefaults)
+		{
+			parentDefaultValue ??= inheritedDefaultValue;
+		}
+
+		return parent
+			.SubChannels
+			?.Select(
+				(subChannel) => this.FromSubChannel(
+					subChannel,
+					configDefaultValue: configDefaultValue,
+					parentChannelDefaultValue: parentDefaultValue
+				)
+			)
+			.ToImmutableArray();
+	}
+
 	private static Connector From(ConnectorStoreModel storeModel)
 	{
 		string type = storeModel.Type;
